The code that places pieces along a square's axis writes out the same horizontal-versus-vertical choice over and over. Start picks the two side-by-side spots that way, and the goal-square layout repeats the choice in every one of its four cases. The only thing that differs between the copies is a number. That makes it easy to change an offset for one orientation and forget the other. It also hides the actual goal layout (+0.3, -0.9, -0.3, +0.9) inside branching. Piece positions must come out exactly as they do today, for every orientation and index.

Two places decide where a piece sits on a square, and both branch on the public `horizontal` flag. Start builds `posicionFicha1` and `posicionFicha2`. It has an if/else that adds `new Vector3(distancia, 0f, 0f)` on the x axis for horizontal squares and `new Vector3(0f, distancia, 0f)` on the y axis otherwise. `DevolverPosicionMeta` has a four-case switch on its index. Each case carries its own inner if/else that writes the same kind of vector with the offset in x or in y. That comes to five copies of one idea: put a scalar distance along the square's axis.

The copies already differ only in the scalar. In Start it is 0.5 and -0.5. In the goal layout it is 0.3, -0.9, -0.3 and 0.9 for indexes 0 to 3. Every copy writes the vector with the other two components at zero, and every copy adds it to `base.transform.position`. Nothing in any branch depends on the index or on the caller apart from that one number.

My plan is one small private helper that takes the distance and returns the offset vector for this square's orientation. For a horizontal square it returns `new Vector3(distancia, 0f, 0f)`, and otherwise it returns `new Vector3(0f, distancia, 0f)`. Start then sets the two side spots with one line each. It keeps the same addition order as today, offset plus position, so the float arithmetic is unchanged. The goal layout becomes a lookup in a static table of the four offsets followed by a single call to the helper.

I considered keeping the switch and only swapping each inner if/else for a helper call. That removes the orientation duplication but still spreads the layout across four cases and forty-odd lines. Reading the layout off a table shows the order of the goal spots at a glance. The existing doc comment already describes the method that way ("offsets +0.3, -0.9, -0.3 and +0.9"). I also considered computing the goal offsets arithmetically, since they are ±0.3 and ±0.9. The sequence does not follow a clean formula by index, though, and a formula would be harder to check against today's values than a literal table.

Edge cases need care in the goal method. Today any index outside 0 to 3 falls through the switch, and the method returns `result` as initialised, which is the square's centre. That includes negative indexes. The table version has to keep this. So it checks `numero < 0 || numero >= desplazamientosMeta.Length` and returns `base.transform.position` in that case, instead of letting the array throw. Reorganizar probably only ever passes 0 to 3, but the documented fallback for other indexes stays.

The method's parameter is called `numero`, which shadows the public `numero` field holding the square's number. I keep that name. The method is private, and renaming the parameter is outside this refactor. Inside the method, `numero` still refers to the parameter, as it does now.

The helper reads `this.horizontal` each time it is called, just as the current branches do. That matters because the scene setup assigns `horizontal`, `meta` and `seguro` on the component before Start runs. Reading the flag at call time keeps Start picking up the configured orientation. A later call to `DevolverPosicionMeta` would also follow any change to the flag, exactly as it does now. I do not cache the orientation.

Here is a worked example for the goal layout. Take a horizontal square at (2, 3, 0). Today, index 1 takes the `case 1` horizontal branch and returns (2, 3, 0) + (-0.9, 0, 0) = (1.1, 3, 0). With the table, `desplazamientosMeta[1]` is -0.9f, the helper returns (-0.9, 0, 0), and the sum is again (1.1, 3, 0). Index 4 gives the centre (2, 3, 0) both before and after: before because no case matches, after because of the bounds check.

A second example uses a vertical square at (2, 3, 0). In Start today, `posicionFicha2` is `new Vector3(0f, -0.5f, 0f) + position`, which is (2, 2.5, 0). With the helper it is `DesplazamientoEnEje(-0.5f) + position`, which is the same vector added the same way, so again (2, 2.5, 0). In the goal layout, index 3 on that square gives (2, 3.9, 0) both ways.

The table is a `private static readonly float[]`. The values are fixed for every square, so one array serves all instances and nothing outside the class can reassign it. It sits next to the other position fields with a short comment tying it to the goal slots. The summary on `DevolverPosicionMeta` still holds. I adjust its wording slightly to say the offsets come from that table and that out-of-range indexes, negative ones included, give the centre. The header comment at the top of the file says goal squares are laid out by `DevolverPosicionMeta` and the ordinary spots are computed in Start. Both statements stay true, so I leave the header alone. The doc comment on `posicionFicha1` also remains accurate: the spots are still 0.5 units either side, along x or y by orientation, fixed when Start runs.

No public member changes. `TengoFichaParaMatar`, `SumaFichasQueAlbergo`, `RestaFichasQueAlbergo`, `Reorganizar` and the rest keep their signatures and behaviour. The piece code calls `Reorganizar`, `PrepararParaLaSalida` and the counting methods, and it gets identical tween targets. I deliberately leave Reorganizar's repeated `MoveTo` calls as they are. Folding them into a helper would interleave the `SetLastPosition` calls differently in the two-occupant branch. That is a change in call order I do not want to fold into a pure geometry cleanup.

A test should pin the geometry down exactly. It would use a square at a known position in both orientations. It should check that `posicionFicha1` and `posicionFicha2` after Start are position ±0.5 on the right axis. It should check that `DevolverPosicionMeta` for indexes 0 to 3 returns position plus 0.3, -0.9, -0.3 and 0.9 on that axis. Finally it should check that -1 and 4 return the centre. The methods are private, so the test would likely go through Reorganizar's tween targets or use reflection. Either way, it should compare components exactly, because the arithmetic is the same sequence of float additions as before.

@@ -56,6 +56,11 @@
 
 	private Vector3 posicionFicha2;
 
+	/// <summary>
+	/// Offsets along the square's axis for goal slots 0 to 3, in the order DevolverPosicionMeta uses.
+	/// </summary>
+	private static readonly float[] desplazamientosMeta = new float[] { 0.3f, -0.9f, -0.3f, 0.9f };
+
 	private bool PuenteMulticolor;
 
 	private ControlGame tablero;
@@ -67,19 +72,23 @@
 		this.JuegoPorEquipos = Global.GetJuegoPorEquipos();
 		this.PuenteMulticolor = Global.GetPuentesmulticolor();
 		float distancia = 0.5f;
-		if (this.horizontal)
-		{
-			this.posicionFicha1 = new Vector3(distancia, 0f, 0f) + base.transform.position;
-			this.posicionFicha2 = new Vector3(-distancia, 0f, 0f) + base.transform.position;
-		}
-		else
-		{
-			this.posicionFicha1 = new Vector3(0f, distancia, 0f) + base.transform.position;
-			this.posicionFicha2 = new Vector3(0f, -distancia, 0f) + base.transform.position;
-		}
+		this.posicionFicha1 = this.DesplazamientoEnEje(distancia) + base.transform.position;
+		this.posicionFicha2 = this.DesplazamientoEnEje(-distancia) + base.transform.position;
 		// Needs an object tagged Script that carries ControlGame; with no such object,
 		// FindGameObjectWithTag returns null and this line throws.
 		this.tablero = GameObject.FindGameObjectWithTag("Script").GetComponent<ControlGame>();
+	}
+
+	/// <summary>
+	/// Offset of the given distance along the square's axis: x for horizontal squares, y otherwise.
+	/// </summary>
+	private Vector3 DesplazamientoEnEje(float distancia)
+	{
+		if (this.horizontal)
+		{
+			return new Vector3(distancia, 0f, 0f);
+		}
+		return new Vector3(0f, distancia, 0f);
 	}
 
 	private void Update()
@@ -206,56 +215,16 @@
 	}
 
 	/// <summary>
-	/// Index 0 to 3 gives offsets +0.3, -0.9, -0.3 and +0.9 along the square's axis; any other
-	/// index gives the centre.
+	/// Index 0 to 3 gives offsets +0.3, -0.9, -0.3 and +0.9 along the square's axis, taken from
+	/// desplazamientosMeta; any other index, negative ones included, gives the centre.
 	/// </summary>
 	private Vector3 DevolverPosicionMeta(int numero)
 	{
-		Vector3 result = base.transform.position;
-		switch (numero)
-		{
-			case 0:
-				if (this.horizontal)
-				{
-					result = base.transform.position + new Vector3(0.3f, 0f, 0f);
-				}
-				else
-				{
-					result = base.transform.position + new Vector3(0f, 0.3f, 0f);
-				}
-				break;
-			case 1:
-				if (this.horizontal)
-				{
-					result = base.transform.position + new Vector3(-0.9f, 0f, 0f);
-				}
-				else
-				{
-					result = base.transform.position + new Vector3(0f, -0.9f, 0f);
-				}
-				break;
-			case 2:
-				if (this.horizontal)
-				{
-					result = base.transform.position + new Vector3(-0.3f, 0f, 0f);
-				}
-				else
-				{
-					result = base.transform.position + new Vector3(0f, -0.3f, 0f);
-				}
-				break;
-			case 3:
-				if (this.horizontal)
-				{
-					result = base.transform.position + new Vector3(0.9f, 0f, 0f);
-				}
-				else
-				{
-					result = base.transform.position + new Vector3(0f, 0.9f, 0f);
-				}
-				break;
-		}
-		return result;
+		if (numero < 0 || numero >= desplazamientosMeta.Length)
+		{
+			return base.transform.position;
+		}
+		return base.transform.position + this.DesplazamientoEnEje(desplazamientosMeta[numero]);
 	}
 
 	/// <summary>
